When a debugged server instance is disconnected, its cleanup tries to unregister it and only traces any failure. Afterwards, code holding the server information cannot tell whether unregistering succeeded, failed or was never attempted, so a registration that the server may still hold looks the same as a clean disconnect. Server information should offer a read-only way to tell these three situations apart, and the answer should remain available once cleanup has finished. Cleanup itself must behave as it does today: a failure is still traced, is not thrown to the caller, and does not prevent the release.

COMCleanup is where a server instance is taken down. If serverInstance is not null, it calls Unregister with the stored cookie inside a try block, and the catch writes one trace line with the cookie and the exception message. After that the method moves on to the release. Swallowing the exception is deliberate, since the comment above the try says the release must still happen. The side effect is that the outcome of Unregister exists only as trace text.

That matters because the two outcomes are not equivalent. If Unregister returns normally, the server has accepted that this cookie is finished with. If it throws, the server may still hold a registration for it, and whoever disconnected might want to warn the user or avoid treating the connection as clean. The method returns void and nothing on the object records what happened, so the caller has no basis for that decision.

Take a server with cookie 7 whose Unregister call succeeds. Under the present lines, the try completes, the catch is skipped and COMCleanup returns. Now take the same cookie where Unregister throws with the message "RPC failure". The catch writes "ServerInfo>Unregister error cookie:7 exception:RPC failure" and the method carries on to the same release. To the calling code these two runs are indistinguishable unless it reads the trace output.

I want the object to remember the outcome and expose it through a read-only property, RegistrationState. There are three situations, so I use a small enum, ServerRegistrationState, with Registered, Unregistered and UnregisterFailed. A single boolean would merge two of them: false could mean either that cleanup has not run or that it ran and failed. A pair of booleans would allow combinations that make no sense. Registered comes first in the enum and is also the field's explicit starting value, so a new object reports it from the beginning.

Returning a result from COMCleanup is the obvious alternative, but it only informs the code that makes the call. COMCache calls server.COMCleanup() after stopping the client, while YukonDebugClient creates the ServerInfo and keeps it as its active server, so the party interested in the outcome is not necessarily the one that triggers the cleanup. A property on the shared object serves both, and the method keeps its void signature. Letting the exception escape is worse still, because it would defeat the reason the catch exists.

I also considered keeping the caught exception itself on the object. The trace already carries its message, and the question a caller needs answered is whether the registration may have been left behind. Exposing an exception would invite callers to interpret COM errors that this class currently keeps to itself. If someone later needs the cause, it can sit beside the state without changing it.

The assignments belong right where the outcome is known. Unregistered is set directly after the Unregister call inside the try, so it is reached only when the call returns normally. UnregisterFailed is set as the first statement of the catch, before the trace is written, so the state is already right whatever happens while tracing. With cookie 7, the successful run now ends with RegistrationState equal to Unregistered, and the failing run ends with UnregisterFailed plus exactly the same trace line as before.

A repeated cleanup needs some thought. The comment after the catch says the field is set to null following the release so that a second call does nothing, and both assignments sit under the check that serverInstance is not null. A second call therefore leaves the recorded outcome alone: a failure stays a failure instead of being replaced by a misleading success. The same check means that an object built without a server instance would keep reporting Registered even after cleanup, because Unregister is never attempted. YukonDebugClient passes the instance it is connecting, so that is probably not a case that arises in practice, and I document the value as meaning that unregistering has not been tried.

Two comments have to move with the behaviour. The one above the try says a failure is only traced, which stops being true once it is also recorded. The summary on COMCleanup should point to the new property, since that is where someone calling it will look for the result. Nothing existing is renamed or given a new signature, so the code that constructs ServerInfo and reads its other properties is unaffected.

A test should use a stand-in for IHostDebugServerInstance and pin down three things: a fresh object reports Registered, a normal Unregister leads to Unregistered, and a throwing Unregister leads to UnregisterFailed without the exception reaching the caller. The release step may well insist on a genuine COM object, so a plain managed stand-in might not get through the whole method; that has to be checked when the test is written. Calling cleanup twice after a failure and still seeing UnregisterFailed would cover the repeated case.

@@ -3,6 +3,32 @@
 using Quest.Toad.SqlServer.Debugger.Yukon.COMInterOp;
 
 namespace Quest.Toad.SqlServer.Debugger.Yukon {
+  #region ServerRegistrationState
+  /// <summary>
+  /// <para>
+  /// Describes what is known about the registration of a server instance.
+  /// </para>
+  /// </summary>
+  public enum ServerRegistrationState {
+
+    /// <summary>
+    /// Unregistering the server instance has not been tried yet.
+    /// </summary>
+    Registered,
+
+    /// <summary>
+    /// The server instance was unregistered without an error.
+    /// </summary>
+    Unregistered,
+
+    /// <summary>
+    /// Unregistering failed, so the server may still hold the registration.
+    /// </summary>
+    UnregisterFailed
+
+  }// ServerRegistrationState
+  #endregion
+
   #region ServerInfo
   /// <summary>
   /// <para>
@@ -38,6 +64,13 @@
     /// </para>
     /// </summary>
     private uint serverCookie;
+
+    /// <summary>
+    /// <para>
+    /// Remembers the outcome of unregistering the server instance.
+    /// </para>
+    /// </summary>
+    private ServerRegistrationState registrationState = ServerRegistrationState.Registered;
 
     /// <summary>
     /// <para>
@@ -148,6 +181,22 @@
 
     }// Client
 
+    /// <summary>
+    /// <para>
+    /// Returns the registration state of the server instance as read-only property.
+    /// The value stays available after <see cref="COMCleanup"/> has released the server instance.
+    /// </para>
+    /// </summary>
+    public ServerRegistrationState RegistrationState {
+
+      get {
+        return this.registrationState;
+      }// get
+
+      // No setter.
+
+    }// RegistrationState
+
     #endregion
 
     #region ToString
@@ -175,6 +224,7 @@
     /// <summary>
     /// <para>
     /// Used to perform householding when a server instance is disconnecting.
+    /// A failure to unregister is not thrown, check <see cref="RegistrationState"/> for the outcome.
     /// </para>
     /// </summary>
     public void COMCleanup() {
@@ -184,12 +234,14 @@
       // Finalize the COM object.
       if(this.serverInstance != null) {
 
-        // Unregister comes first, while the COM object is still alive. A failure is only traced,
-        // so the release below still happens.
+        // Unregister comes first, while the COM object is still alive. A failure is recorded and
+        // traced but not thrown, so the release below still happens.
         try {
           // Step #1: Unregister the server instance.
           serverInstance.Unregister(this.serverCookie);
+          this.registrationState = ServerRegistrationState.Unregistered;
         } catch(Exception ex) {
+          this.registrationState = ServerRegistrationState.UnregisterFailed;
           YukonTrace.Write("ServerInfo>Unregister error cookie:{0} exception:{1}",this.serverCookie,ex.Message);
         }// try..catch
 
